Pressing Enter in the username box before the password is typed currently goes straight to the sign-in action. That action cannot run yet, so nothing useful happens. Enter should move the user to the empty box, and sign in only when both boxes are filled.

Today the constructor walks over both fields and gives each the same Enter handler, `field.Submit = Act`. Enter therefore does exactly what the button does, whichever box it comes from. The usual order on this screen is to type a username and press Enter. At that moment the password is still empty, so `CanAct` is false. The action is probably refused or ignored, and the caret stays in the username box. The same happens the other way round: Enter in the password box while the username is blank or only spaces.

The fix is for Enter to look at the other box first. If that box is blank by the same rule `CanAct` uses, focus moves to it. Otherwise Enter calls `Act()` as before. I give each field its own lambda instead of one shared handler, because the blank tests differ. The username counts as blank after `Trim()`, while the password counts as blank only when its length is zero. The lambdas read the texts at the moment Enter is pressed, so they always see the current contents. I don't want to block Enter completely whenever `CanAct` is false. Moving the focus is what a user expects on a two-box form, and blocking would still leave them stuck in the first box.

A few cases need care. When both boxes are empty, Enter in the username box moves to the password box, which is the natural next step. When the other box is filled but the current one is blank, the call falls through to `Act()`, so that case behaves as it does today. The text-change refresh stays on both fields unchanged. The header comment claims that Enter triggers the action the same way as the button, which is no longer true, so it needs rewording. A test should cover three things: username "ola" with an empty password, where Enter in the username box used to call `Act` and now focuses the password box; password "pw" with username "   ", where Enter in the password box now focuses the username box; and both boxes filled, where Enter from either box still calls `Act`.

@@ -1,6 +1,7 @@
 /*
- * Signs in with a username and password: the action enables once both boxes hold text, and Enter
- * in either box triggers it the same way as the button. Submitting trims the username and sends
+ * Signs in with a username and password: the action enables once both boxes hold text. Enter in
+ * one box moves focus to the other while that one is still blank, and otherwise triggers the
+ * action the same way as the button. Submitting trims the username and sends
  * the password unchanged. Unlike the other account screens, it passes no result to the navigation
  * callback.
  */
@@ -28,11 +29,24 @@
             _username = f.username;
             _password = f.password;
             foreach (var field in new[] { _username, _password })
+                field.Box.TextChanged += (_, _) => Refresh();
+            _username.Submit = () => SubmitOrMove(_password.Text.Length == 0, _password);
+            _password.Submit = () => SubmitOrMove(_username.Text.Trim().Length == 0, _username);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Enter while the other box is still blank moves focus there instead of trying to sign in;
+        /// blank uses the same rule as <see cref="CanAct"/>.
+        /// </summary>
+        private void SubmitOrMove(bool otherBlank, AuthField other)
+        {
+            if (otherBlank)
             {
-                field.Box.TextChanged += (_, _) => Refresh();
-                field.Submit = Act;
+                other.Box.Focus();
+                return;
             }
-            Refresh();
+            Act();
         }
 
         private static (Avalonia.Controls.StackPanel view, AuthField username, AuthField password) Fields()
